The layout code for this dialog is hard to maintain. Each visible field is a caption, a backing label and an input, and the three always keep the same spacing. Yet each of the three gets its own hand-typed coordinate, so moving a field means editing three places that must stay in step. The font setup builds a separate 8-point Arial font for every one of the twenty-five restyled controls, and none of them is ever released. Please restructure the setup so the layout is easy to change safely and the dialog owns one font that it disposes. The dialog must look exactly as it does today.

InitializeComponent restyles the controls this dialog inherits from CmnDeviceInfoForm. Every control gets its own `new Font("Arial", 8f)`, and every control except `lblSeqNo` then gets its own `Location`. The model and FTP-port controls also get a `Size` and `Visible = false`. The method ends by setting the client size and the name and resuming layout. All three constructors call it, so every DeviceInfoForm instance runs this block. That includes the Add and Edit dialogs the main form opens for SYSTEM_ADMIN devices.

Looking at the coordinates together, there is a rule nobody wrote down. Take the IPv4-from field. The caption `lblIPv4From` sits at (11, 9), `lblBackIPv4AddrFrom` at (11, 39) and `txtIPv4From` at (16, 46). The IPv4-to field has the same shape at (180, 9), (180, 39) and (185, 46). The user-name, password and HTTP-port fields follow it on the lower row: captions at (10, 85), (157, 85) and (304, 85), backing labels 30 below each caption, inputs 5 to the right and 37 below. So each visible field is really one anchor point. The code spells out three points for it, and they are scattered across the method: each caption sits next to its input, but the backing labels are in a separate run near the end.

That scattering is the maintenance hazard. Say someone nudges the password column left. They have to find `lblPassword` and `txtPassword` in one part of the method and `lblBackPassword` in another, and adjust each by the same amount. Missing one leaves a backing label out of line with its caption. The compiler will not notice, and it only shows up when the dialog is opened.

The font handling has two problems. It repeats the same constructor call twenty-five times, so changing the face or size means twenty-five edits. And each call makes a separate GDI font object. Assigning a font to a control does not hand it over for disposal, and this form never disposes any of them. Every opened dialog leaves twenty-five font objects for the finalizer. One shared font is enough, because WinForms lets many controls point at the same Font instance.

I want two small private helpers and a few fields at the top of the class. The first helper takes a list of controls and assigns them one `dialogFont`, which the form creates in a field initializer. The second, `PlaceField`, takes a caption, its backing label, its input and the caption's anchor. It puts the backing label `BackOffsetY` (30) below the anchor and the input `InputOffsetX` (5) right and `InputOffsetY` (37) below. Naming those three offsets as constants records the rule the coordinates already follow. With that in place, the visible layout reduces to five `PlaceField` calls, the `lblRange` position and the two button positions.

A data-driven table of field descriptors would be another option. I don't think it is worth it here. The controls are inherited fields, so a table would still have to list them by name. The hidden model and FTP-port blocks also do not follow the offset rule. Their captions sit at y 18, their inputs at 49 or 50, and each has an explicit size. Forcing them into the helper would either move them or need extra parameters. So I leave their location, size and visibility lines exactly as they are and only drop their font lines. The shared font call still covers all six of those controls, so they keep the same font as before.

Ordering matters less than it looks. The method already wraps everything in SuspendLayout and ResumeLayout/PerformLayout. Setting every font first and every location afterwards, instead of interleaving them per control, changes nothing in the final state. Location is independent of font, and an auto-sizing label resizes on the font change no matter when its location is set.

The field initializer runs before the base constructor. That means `dialogFont` already exists by the time any of the three constructors reaches InitializeComponent, including the two that pass through `base(supportDevType, showStyle)`. No constructor needs to change, and the icon assignment after InitializeComponent stays as it is.

Disposal needs some care. I override `Dispose(bool)` and call `base.Dispose(disposing)` first, inside a try, and dispose the font in the finally only when `disposing` is true. The base disposes the child controls before the font goes away, so no control ever holds a disposed font while it is still alive. On the finalizer path, where `disposing` is false, I leave the font to its own finalizer, as the framework convention says. Font.Dispose tolerates a second call, so the field can stay readonly and needs no null check if Dispose runs twice. CmnDeviceInfoForm probably overrides Dispose already, as designer-backed forms do. Overriding it again and chaining to base is the normal pattern, but whether the base override is sealed still has to be checked.

Here is one field under the current and new code. Before, the password field comes out as `lblPassword` (157, 85), `txtPassword` (162, 122) and `lblBackPassword` (157, 115), written as three literals. After, `PlaceField(lblPassword, lblBackPassword, txtPassword, 157, 85)` computes (157, 85), (157, 85+30) = (157, 115) and (157+5, 85+37) = (162, 122). The IPv4-to field at anchor (180, 9) gives (180, 39) and (185, 46), which matches the old `lblBackIPv4AddrTo` and `txtIPv4To` literals. All five anchors reproduce the old points exactly, so the rendered dialog is pixel-identical. Moving the password column now means changing one number.

Callers see no difference. The constructors keep their signatures, the Add and Edit dialogs open with the same controls in the same places, and every control still reports an 8-point Arial font. The only observable change is that `Font` on the restyled controls now returns the same instance, where it used to return twenty-five distinct equal ones. Nothing in this form compares fonts by reference, and code elsewhere that does so is unlikely.

The list passed to the font helper needs a careful check, because leaving a control out would silently give it the base form's font. The old code set the font on exactly twenty-five controls. The new call lists `lblSeqNo`, the three controls of each of the five visible fields, `lblRange`, the three model controls, the three FTP-port controls and both buttons. That is 1 + 15 + 1 + 3 + 3 + 2 = 25, and each old font line has a matching entry.

A test for this should build the form through each constructor and assert the same positions the old literals gave. For example, `txtHttpPortNo.Location` should be (309, 122) and `lblBackUserName.Location` should be (10, 115). The model and FTP-port controls should keep their old positions and sizes and stay hidden. It should also assert that every one of the twenty-five controls reports Arial at 8 points, and that disposing the form does not throw and leaves the shared font disposed. A second Dispose call should also be safe.

@@ -10,6 +10,18 @@
 {
     public class DeviceInfoForm : Lorvolin.Bus.AdminConsole.AcForms.CmnDeviceInfoForm
     {
+        /// <summary>
+        /// A visible field is a caption, a backing label below it and an input inset from both;
+        /// these offsets are measured from the caption's top-left corner.
+        /// </summary>
+        private const int BackOffsetY = 30;
+        private const int InputOffsetX = 5;
+        private const int InputOffsetY = 37;
+
+        /// <summary>
+        /// The one font shared by every restyled control. The form owns and disposes it.
+        /// </summary>
+        private readonly Font dialogFont = new Font("Arial", 8f);
         public DeviceInfoForm()
         {
             InitializeComponent();
@@ -42,91 +54,51 @@
         {
             this.SuspendLayout();
 
-            lblSeqNo.Font = new Font("Arial", 8f);
+            ApplyDialogFont(lblSeqNo,
+                            lblIPv4From, lblBackIPv4AddrFrom, txtIPv4From,
+                            lblIPv4To, lblBackIPv4AddrTo, txtIPv4To, lblRange,
+                            lblUserName, lblBackUserName, txtUserName,
+                            lblPassword, lblBackPassword, txtPassword,
+                            lblHttpPort, lblBackHttpPortNo, txtHttpPortNo,
+                            lblModel, lblBackModel, cmbModel,
+                            lblFtpPort, lblBackFtpPortNo, txtFtpPortNo,
+                            btnSave, btnCancel);
 
-            lblModel.Font = new Font("Arial", 8f);
             lblModel.Location = new Point(385, 18);
             lblModel.Size = new Size(47, 29);
             lblModel.Visible = false;
 
-            cmbModel.Font = new Font("Arial", 8f);
             cmbModel.Location = new Point(399, 49);
             cmbModel.Size = new Size(33, 22);
             cmbModel.Visible = false;
 
-            lblIPv4From.Font = new Font("Arial", 8f);
-            lblIPv4From.Location = new Point(11, 9);
+            PlaceField(lblIPv4From, lblBackIPv4AddrFrom, txtIPv4From, 11, 9);
+            PlaceField(lblIPv4To, lblBackIPv4AddrTo, txtIPv4To, 180, 9);
+            lblRange.Location = new Point(160, 48);
 
-            txtIPv4From.Font = new Font("Arial", 8f);
-            txtIPv4From.Location = new Point(16, 46);
+            PlaceField(lblUserName, lblBackUserName, txtUserName, 10, 85);
+            PlaceField(lblPassword, lblBackPassword, txtPassword, 157, 85);
+            PlaceField(lblHttpPort, lblBackHttpPortNo, txtHttpPortNo, 304, 85);
 
-            txtHttpPortNo.Font = new Font("Arial", 8f);
-            txtHttpPortNo.Location = new Point(309, 122);
-
-            lblHttpPort.Font = new Font("Arial", 8f);
-            lblHttpPort.Location = new Point(304, 85);
-
-            txtUserName.Font = new Font("Arial", 8f);
-            txtUserName.Location = new Point(15, 122);
-
-            lblUserName.Font = new Font("Arial", 8f);
-            lblUserName.Location = new Point(10, 85);
-
-            txtPassword.Font = new Font("Arial", 8f);
-            txtPassword.Location = new Point(162, 122);
-
-            lblPassword.Font = new Font("Arial", 8f);
-            lblPassword.Location = new Point(157, 85);
-
-            btnCancel.Font = new Font("Arial", 8f);
+            btnSave.Location = new Point(283, 158);
             btnCancel.Location = new Point(369, 158);
 
-            btnSave.Font = new Font("Arial", 8f);
-            btnSave.Location = new Point(283, 158);
-
-            txtFtpPortNo.Font = new Font("Arial", 8f);
+            // The FTP-port and model fields stay hidden and keep their own positions and sizes.
             txtFtpPortNo.Location = new Point(349, 50);
             txtFtpPortNo.Size = new System.Drawing.Size(31, 20);
             txtFtpPortNo.Visible = false;
 
-            lblFtpPort.Font = new Font("Arial", 8f);
             lblFtpPort.Location = new System.Drawing.Point(335, 18);
             lblFtpPort.Size = new System.Drawing.Size(47, 29);
             lblFtpPort.Visible = false;
 
-            txtIPv4To.Font = new Font("Arial", 8f);
-            txtIPv4To.Location = new Point(185, 46);
-
-            lblIPv4To.Font = new Font("Arial", 8f);
-            lblIPv4To.Location = new Point(180, 9);
-
-            lblRange.Font = new Font("Arial", 8f);
-            lblRange.Location = new Point(160, 48);
-
-            lblBackModel.Font = new Font("Arial", 8f);
             lblBackModel.Location = new System.Drawing.Point(385, 47);
             lblBackModel.Size = new System.Drawing.Size(47, 25);
             lblBackModel.Visible = false;
 
-            lblBackIPv4AddrTo.Font = new Font("Arial", 8f);
-            lblBackIPv4AddrTo.Location = new Point(180, 39);
-
-            lblBackIPv4AddrFrom.Font = new Font("Arial", 8f);
-            lblBackIPv4AddrFrom.Location = new Point(11, 39);
-
-            lblBackHttpPortNo.Font = new Font("Arial", 8f);
-            lblBackHttpPortNo.Location = new Point(304, 115);
-
-            lblBackFtpPortNo.Font = new Font("Arial", 8f);
             lblBackFtpPortNo.Location = new Point(335, 48);
             lblBackFtpPortNo.Size = new System.Drawing.Size(47, 24);
             lblBackFtpPortNo.Visible = false;
-
-            lblBackUserName.Font = new Font("Arial", 8f);
-            lblBackUserName.Location = new Point(10, 115);
-
-            lblBackPassword.Font = new Font("Arial", 8f);
-            lblBackPassword.Location = new Point(157, 115);
 
             this.ClientSize = new System.Drawing.Size(458, 190);
             this.Name = "DeviceInfoForm";
@@ -134,5 +106,42 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// Gives each control the shared dialog font.
+        /// </summary>
+        private void ApplyDialogFont(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Font = dialogFont;
+            }
+        }
+
+        /// <summary>
+        /// Puts a caption at (x, y) and its backing label and input at the fixed offsets from it,
+        /// so the three parts of a field always move together.
+        /// </summary>
+        private void PlaceField(Control caption, Control back, Control input, int x, int y)
+        {
+            caption.Location = new Point(x, y);
+            back.Location = new Point(x, y + BackOffsetY);
+            input.Location = new Point(x + InputOffsetX, y + InputOffsetY);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing)
+                {
+                    dialogFont.Dispose();
+                }
+            }
+        }
     }
 }
